In the room-sharing panel the share button is hidden under gamepad input, and that makes the workshop-terms button unreachable with the stick: a down push from the description does nothing. The stick is also dead when nothing is selected. Gamepad users should be able to reach every visible element. A vertical push should go to the next visible element in that direction; with nothing selected, down should enter at the top and up at the bottom. Keep the 0.2 s delay, ignore further pushes while a move is waiting, and never let a waiting move select anything after the panel is hidden.

The panel has three elements in a vertical order: description, share, workshop terms. `UpdateNavigation` hard-codes that order as three blocks, one for each element that may be selected, and each block names its fixed neighbour. From `m_description` a down push always targets `m_share`, and from `m_workshop` an up push always targets `m_share` as well.

That would be fine if the share button were always there. The header comment says `Show` hides it under gamepad input, and the stick navigation exists for the gamepad. So the element that both ends point at is normally the one that is absent. `NextButton` only selects an active target, and its own summary admits that a down push from the description then leaves the selection unchanged. The workshop-terms button is therefore visible but cannot be reached by stick, and if it gets selected some other way, an up push cannot leave it either.

With values: share is hidden, the description is selected and `v` is -1.0. Today the first block matches, `v < -0.9f` holds, and `NextButton(m_share)` starts. After 0.2 s the target is inactive and nothing is selected in its place. With the new lines the step is 1, the search starts at index 0, passes over index 1 because `activeSelf` is false there, and returns `m_workshop` at index 2, which is selected after the same 0.2 s.

The second gap is the empty selection. All three blocks compare `m_currentSelectedObject` with a known element, so when it is null none of them applies and the stick has no effect. That state is easy to get into: `Hide` clears the selection itself, and a mouse click on an empty area usually does too. Someone who then picks up the gamepad has no starting point to move from.

The narrowest fix would be to choose between `m_share` and `m_workshop` inside the description block, and between `m_share` and `m_description` inside the workshop block. That repeats the same visibility test in both directions and still does not cover the empty selection. Keeping the elements in an array, in their visual order, lets a single search answer all of these cases, so I prefer that. The array is filled in `Start`, right after the three lookups it depends on.

Showing the share button under gamepad input would also restore the chain, but the hiding is plainly deliberate according to the header, so I leave that behaviour alone and make navigation respect it. The search asks for `activeSelf`, the same property `NextButton` already checks, so both places agree on what counts as visible.

The search begins at the index of the selected element and walks in the direction of the push until it finds an active one or runs off the end. It does not wrap around: down from workshop terms does nothing today, and up from the description does nothing either, and I see no reason to change that. If the share button is shown, the neighbours are exactly the ones the three blocks name now. If the share button is still the selected object when it becomes hidden, its index is still valid, so down leads to workshop terms and up to the description.

For an empty selection I place the starting index just outside the array, at -1 for a down push and at its length for an up push. The same loop then enters from the matching edge. With nothing selected and `v` at 1.0 the step is -1, the walk starts at index 2, and workshop terms is chosen; with `v` at -1.0 it starts at 0 and picks the description. Under the present lines both inputs do nothing. A selected object that is not one of the three gives a negative index and no move, which matches today's behaviour and avoids stealing focus from something outside this panel.

Entering from nothing brings a hazard of its own. `Hide` sets the selection to null, which is precisely the condition that now allows a stick push to select something. If the stick is held while the panel closes, and the navigation still runs for a frame or more, it could pull the selection back into a closed panel. I therefore keep a flag that `Show` sets and `Hide` clears, and only allow entry from nothing while it is set. The header already requires the two to be called in pairs, so this rests on an existing contract.

There is a related weakness in the delay. The axis is read each time `UpdateNavigation` runs, and every read beyond the threshold starts another `NextButton` when the selected element's block names a neighbour in that direction. At 60 frames per second a stick held through the 0.2 s wait starts about a dozen coroutines, each due to make its own selection. If `Hide` runs in between, it clears the selection but leaves them waiting, so any that survive can select an element afterwards. With more pushes now leading to a real target, that matters more than before.

So I allow one waiting move at a time. `NextButton` raises `m_isMoving` before the wait and lowers it after, and `UpdateNavigation` returns early while it is up. A held stick still advances at roughly one element per 0.2 s, because the next move can start as soon as the previous one has landed. What a user may notice is that a reverse flick during the wait is ignored instead of queueing a second, contradictory move.

The flag needs care, because Unity stops coroutines when their game object is deactivated. If that happens during the wait, the line that lowers `m_isMoving` never runs, and navigation would stay blocked the next time the panel opens. I put the stop and the reset in one small helper and call it from both `Hide` and `OnDisable`. `StopAllCoroutines` is enough here, since `NextButton` is the only coroutine this navigation starts, and it does not depend on which `StopCoroutine` overloads the project's Unity version offers.

The thresholds stay strict: exactly -0.9 or 0.9 still counts as no push, so the feel of the stick does not change. The activity check after the wait also stays, because the target's visibility can change during those 0.2 s. The two comments that describe a push going to the neighbouring element, or a down push from the description being lost, become false, so I rewrite them along with the code.

A play-mode test should pin the main case first: share hidden, description selected, a down push ends on workshop terms, and an up push returns. It should then cover the shown share button to confirm the full order, and the empty selection in both directions. Two closing cases matter as well: hiding during the wait leaves the selection null, and deactivating the panel during the wait does not block the next push after it reopens. The calling side probably deactivates the panel when it closes it, but that still has to be checked, and the design holds either way.

@@ -3,8 +3,9 @@
  * workshop-terms button stacked vertically. Show hides the share button under gamepad input and
  * subscribes to input changes, so the button reappears for keyboard and mouse. Hide unsubscribes
  * and clears selection, so the two must be called in pairs. With gamepad input and SHARE as the
- * current menu, B closes the panel through LoadRoomGUI. A vertical push moves to the neighbouring
- * element after a 0.2 s delay.
+ * current menu, B closes the panel through LoadRoomGUI. A vertical push moves to the next visible
+ * element in that direction after a 0.2 s delay, stepping over hidden ones. With nothing selected,
+ * a push down enters at the top visible element and a push up at the bottom one.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,9 @@
     private GameObject          m_workshop;                                     // кнопка условий воркшопа
 
     private GameObject          m_currentSelectedObject     = null;             // текущий выбранный объект
+    private GameObject[]        m_elements;                                     // элементы панели сверху вниз
+    private bool                m_isShown                   = false;            // панель открыта (между Show и Hide)
+    private bool                m_isMoving                  = false;            // переход ожидает завершения задержки
 
     void Start()
     {
@@ -31,6 +35,9 @@
         m_description   = transform.Find("room_description").gameObject;
         m_share         = transform.Find("share").gameObject;
         m_workshop      = transform.Find("workshop_terms").gameObject;
+
+        // порядок в массиве задаёт порядок навигации
+        m_elements      = new GameObject[] { m_description, m_share, m_workshop };
     }
 
     public void Show() 
@@ -54,6 +61,8 @@
 
         // Hide removes this handler. Calling Show twice without Hide would add it a second time.
         MyInputManager.instance.OnChangeInput += Updateinput;
+
+        m_isShown = true;
     }
 
     private void Updateinput(InputType _type)
@@ -77,6 +86,22 @@
     {
         EventSystem.current.SetSelectedGameObject(null);
         MyInputManager.instance.OnChangeInput -= Updateinput;
+
+        m_isShown = false;
+        CancelMove();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops the coroutine before it can reset m_isMoving.
+        CancelMove();
+    }
+
+    // отменить ожидающий переход
+    private void CancelMove()
+    {
+        StopAllCoroutines();
+        m_isMoving = false;
     }
 
     void Update()
@@ -106,50 +131,62 @@
         m_currentSelectedObject = EventSystem.current.currentSelectedGameObject;
 
         // Only the vertical axis is used. Beyond -0.9 moves down the order description, share,
-        // workshop terms; beyond 0.9 moves up.
+        // workshop terms; beyond 0.9 moves up. Hidden elements are stepped over.
         float v = Controller.GetAxis("Vertical");
 
-        // описание
-        if (m_currentSelectedObject == m_description)
+        int step = 0;
+        if (v < -0.9f) step = 1;
+        if (v > 0.9f) step = -1;
+
+        // стик не отклонён или предыдущий переход ещё не завершён
+        if (step == 0 || m_isMoving) return;
+
+        GameObject target = FindTarget(step);
+        if (target != null)
         {
-            // вниз - на кнопку публикации
-            if (v < -0.9f)
-            {
-                StartCoroutine(NextButton(m_share));
-            }
-        }
-
-        // кнопка публикации
-        if (m_currentSelectedObject == m_share)
-        {
-            if (v > 0.9f)
-            {
-                StartCoroutine(NextButton(m_description));
-            }
-
-            if (v < -0.9f)
-            {
-                StartCoroutine(NextButton(m_workshop));
-            }
-        }
-
-        // кнопка условий воркшопа
-        if (m_currentSelectedObject == m_workshop)
-        {
-            if (v > 0.9f)
-            {
-                StartCoroutine(NextButton(m_share));
-            }
+            StartCoroutine(NextButton(target));
         }
     }
 
     /// <summary>
-    /// Waits 0.2 s, then selects only an active target. While the share button is hidden, a down
-    /// push from the description therefore leaves the selection unchanged.
+    /// Returns the nearest visible element in the given direction (1 is down, -1 is up), or null if
+    /// there is none or the selected object does not belong to this panel.
+    /// </summary>
+    private GameObject FindTarget(int _step)
+    {
+        int index;
+
+        if (m_currentSelectedObject == null)
+        {
+            // Hide clears the selection, so a closed panel must not be entered again from here.
+            if (!m_isShown) return null;
+
+            // ничего не выбрано: вниз - с верхнего элемента, вверх - с нижнего
+            index = _step > 0 ? -1 : m_elements.Length;
+        }
+        else
+        {
+            index = System.Array.IndexOf(m_elements, m_currentSelectedObject);
+            if (index < 0) return null;
+        }
+
+        for (int i = index + _step; i >= 0 && i < m_elements.Length; i += _step)
+        {
+            if (m_elements[i].activeSelf) return m_elements[i];
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Waits 0.2 s, then selects the target if it is still active. No other move starts during the
+    /// wait.
     /// </summary>
     private IEnumerator NextButton(GameObject _button)
     {
+        m_isMoving = true;
         yield return new WaitForSeconds(0.2f);
+        m_isMoving = false;
 
         if (_button.activeSelf)
         {
